When a linear business procedure is named after a main object, the finished text "main (author time)" is cut from the end to fit the ProcessName length. If the main object has a long title, the time, the author and the closing bracket are the first things to go, so procedures started for the same object can end up with identical names.

A long title should give way instead, so that the author and time stay whole whenever the field has room for them. Names that already fit, and names without a main object, must stay as they are today.

GenerateName first builds the author and the local time into one string, then wraps it as "main (author time)" when a main object is given, and finally hands the whole thing to StringsHelper.TrimMax with the ProcessName length as the limit. The third argument is an empty string, so the helper probably just keeps the leading characters and marks nothing. SetProcedureName writes the result to both Name and ProcessName, so whatever is lost there is lost in both fields.

The cause is the order of the parts combined with a cut that knows nothing about them. The main object comes first and is the only part whose length is likely to vary much, while the author and time sit at the end, exactly where the cut falls. Yet the main object is the same for every procedure started on it; the bracketed tail is what tells those procedures apart. A long title therefore removes the useful part and keeps the repeated one.

Take the author and time from the comment in the method, "author 2000-01-31 14:05:09", a main object that prints as "Technical specification", and suppose the limit is 40. The full text is 52 characters, and cutting it at 40 gives "Technical specification (author 2000-01-", with the day, the clock time and the bracket gone. If the title itself were 40 characters or more, nothing of the tail would remain, and every procedure for that object would carry the same name.

The fix is to decide how much room the main object may use before cutting. I build the bracketed tail, including its leading space, as a suffix of its own, subtract its length from the limit, and cut the full text to that remainder before putting the suffix back. With the same input the suffix is 29 characters, which leaves 11 for the title, and the result is "Technical s (author 2000-01-31 14:05:09)", exactly 40 characters. The cutting still goes through TrimMax, called the way it is called now, so there is no second truncation rule to maintain.

Moving the author and time to the front would also protect them, but it would change every name with a main object, including those that fit today, and would upset anyone who sorts or searches by the object title. Adding an ellipsis to the shortened title is tempting too, but the present code marks no cut, and the marker would use up characters the title needs. Keeping the format and shortening only the title is the smallest change that solves the problem.

Names that fit have to come out as before. The new method formats the same pieces in the same order, trims the outside and passes the text to TrimMax with the full limit when it is not too long. "Order 5" under the limit of 40 gives the 36-character "Order 5 (author 2000-01-31 14:05:09)" both now and afterwards. Without a main object the method never reaches the new code, so that path keeps its single TrimMax call; a very long author name can still push the time out there, and I leave that alone because there is no title to sacrifice.

Two boundaries need care. If the suffix alone fills the limit or exceeds it, there is no room for any title, and I fall back to cutting the end as today: a limit of 29 gives "Technical specification (auth". The same branch takes a zero or negative length, whatever that may mean for the field, with the arguments TrimMax receives now. The other boundary is a cut that lands just after a space. With a limit of 39 the title part becomes "Technical " and would leave two spaces before the bracket, so I trim its end and accept a 38-character name.

The callers do not have to change. Both the event context and the business processes accessor pass a user and the first of some objects, which may be null, and the signature of SetProcedureName stays the same. What they will notice is a different name only where the old one was cut and the tail has room. The comments on the class and on SetProcedureName should state that rule, since it is now a deliberate choice.

A test should pin down a title that overflows, checking that the result stays within the ProcessName length, starts with the beginning of the title and ends with the complete bracketed author and time. Because the clock is read inside the method, the time is best matched by its pattern. Further cases are a short title, a null main object, a cut falling on a space, and a limit no longer than the suffix. None of this makes names unique: the same author starting two procedures for one object within a second still gets the same text.

@@ -3,6 +3,8 @@
  * reference is in prototype mode, both operations need a specific system command allowed on the
  * reference's connection, or they throw. SetProcedureName derives one string from the author, the
  * current local time and an optional main object, and writes it to both Name and ProcessName.
+ * When the string is too long for ProcessName, the main object's part is shortened, so that the
+ * author and the time stay whole as long as there is room for them.
  */
 using System;
 
@@ -42,12 +44,39 @@
 
 		/// <summary>
 		/// Throws ArgumentNullException when author is null, before either field is changed.
+		/// A main object with a long title is shortened in the name; the author and the time that
+		/// follow it are kept, unless they alone do not fit.
 		/// </summary>
 		public void SetProcedureName(User author, ReferenceObject mainObject)
 		{
 			string procedureName = GenerateName(author, mainObject);
 			Name.Value = procedureName;
 			ProcessName.Value = procedureName;
+		}
+
+		/// <summary>
+		/// Builds "main (author time)" within the length of the ProcessName field. The text in
+		/// brackets tells apart procedures started for the same object, so when the whole does not
+		/// fit, the main object's part is the one that is cut.
+		/// </summary>
+		private string CombineWithMainObject(ReferenceObject mainObject, string authorAndTime)
+		{
+			int maxLength = ProcessName.ParameterInfo.Length;
+			string suffix = string.Format(" ({0})", authorAndTime);
+			string fullName = string.Format("{0}{1}", mainObject, suffix).Trim();
+
+			// Room left for the main object once the suffix is placed whole.
+			int mainObjectLength = maxLength - suffix.Length;
+			if (fullName.Length <= maxLength || mainObjectLength <= 0)
+			{
+				// Either nothing has to be cut, or the suffix leaves no room for the main object
+				// and the end of the text is cut instead.
+				return StringsHelper.TrimMax(fullName, maxLength, "");
+			}
+
+			// The suffix starts with a space, so a space left at the cut is dropped.
+			string shortenedMainObject = StringsHelper.TrimMax(fullName, mainObjectLength, "").TrimEnd();
+			return shortenedMainObject + suffix;
 		}
 
 		private string GenerateName(User author, ReferenceObject mainObject)
@@ -62,11 +91,12 @@
 			string name = string.Format("{0} {1:yyyy-MM-dd HH:mm:ss}", author, DateTime.Now);
 			if (mainObject != null)
 			{
-				name = string.Format("{0} ({1})", mainObject, name);
+				return CombineWithMainObject(mainObject, name);
 			}
 
-			// The ProcessName field's length is passed to StringsHelper.TrimMax as the limit, and
-			// the same string also goes into Name.
+			// Without a main object there is no title to shorten, so the end is cut. The ProcessName
+			// field's length is passed to StringsHelper.TrimMax as the limit, and the same string
+			// also goes into Name.
 			return StringsHelper.TrimMax(name.Trim(), ProcessName.ParameterInfo.Length, "");
 		}
 
